The daily bonus popup brings its rewards in one by one after a short wait, but the claim button works from the start. A player who taps early collects rewards that never appeared on screen, and the panel slides away without showing what was won.

A tap on claim while any reward is still hidden should show all rewards and their amounts at once, and claim nothing. A later tap then claims as usual. A quick double tap must not skip past the rewards. Once everything has appeared, one tap should still be enough.

The popup runs on two independent clocks. The reveal of each reward sits in the completion callback of a timer tween that lasts 0.6 s plus a random share of up to 0.15 s per reward. The claim path has no knowledge of that timer. It checks the 0.9 s lock and then goes straight to sliding the panel out and looping over the rewards.

So the gap is simply that nothing records whether a reward has been shown. With three rewards the waits fall between 0.6 and 1.05 s, and any tap before the last of them claims something the player has not seen. The claim button is wired directly to ClaimPrize, so that method is where an early tap has to be told apart from a normal one.

Take three rewards whose waits come out as 0.7, 0.8 and 1.0 s, and a tap at 0.75 s. Under the present lines the tap passes the lock, the panel starts moving out, and the second and third rewards are granted while their objects are still waiting to be switched on. The first has been on screen for 0.05 s with its number barely started on a one-second fade.

I want that same tap to show rewards two and three immediately, bring all three numbers to full strength and stop there. The player then taps again to collect. A tap at 3 s, when all three are up, finds nothing hidden and claims on the first press, exactly as it does today. With a single reward the wait is at most 0.75 s, so the window is shorter, but a tap at 0.3 s gets the same treatment.

The most obvious alternative is to ignore the button, or disable it, until the reveals finish. That keeps the rewards from being claimed unseen, but a button that does nothing for a second feels broken, and an impatient player is the one most likely to press it. Letting the press hurry the reveal gives that player something useful.

To do this I need the body of the reveal callback to be callable from two places, so it becomes RevealBonus, taking the reward index. It keeps the same steps in the same order: switch on the object and the number, start the fade, set the text, pick the icon and size it. A flag per reward makes it safe to call twice. Whichever comes first, the timer or the tap, does the work, and the other finds the flag set and returns.

I considered completing or killing the pending timer tweens on an early tap instead of keeping flags. The light argues against it. The callback also schedules the light, which is placed at the origin 0.3 s after a reveal. If the tap forced that to happen early, the light could be positioned while the panel is still sliding in, and if it sits under the moving panel, which I think is probable, it would be carried away from the spot it was given. Leaving the timers alone means the light comes on when it always has, and only the rewards themselves move forward.

The number needs separate care. It fades from zero over one second with an InCirc ease, which is slow at the start: halfway through, its alpha is only about 0.13 of the final value. Showing the icons on an early tap while the amounts stay close to invisible would answer only half of the player's question. I therefore keep a reference to each running fade and complete them all in the early-tap path, including the fade of a reward that appeared on its own just before. In the example that covers reward one, which was 0.05 s into its fade.

Completing a From fade leaves the text at the alpha it had before the fade began, so no colour has to be stored. Each fade clears its own reference when it ends, whether it runs out naturally or is completed by the tap. That way the early-tap path never touches a tween that DOTween has already finished with.

Where the new check sits relative to the lock matters. If it came before the lock, a fast double tap would reveal everything with the first press and claim with the second, and the rewards would flash by. Placed after the lock, the first press uses up the lock as well. The comment there says repeated taps within 0.9 s are ignored, so in the example, presses between 0.75 and about 1.65 s do nothing and one at 2 s claims. I rely on the lock starting at the call that gets through, which the comment implies but which should be checked in the helper.

There is a borderline case I am leaving as it is. If every reward has appeared but the last number is still fading, a tap claims straight away. Treating the fade as part of the reveal would stretch the two-tap window by a whole second and annoy players who can already see their icons. The rule stays simple: a hidden reward means show, otherwise claim.

The two arrays are sized in OpenBonus from the reward count, before the loop that schedules the reveals, so an index handed to a callback always fits. They also start out empty as fields, which means the check itself finds nothing hidden if no bonus has been opened. The DailyBonus screen passes its list and itself to OpenBonus just as before, and neither public signature changes. The header comment describes ClaimPrize as always granting, and the comment on the reveal delay treats that delay as fixed, so both need a few words about the early tap.

A test should open the popup with three rewards and call ClaimPrize before 0.6 s have passed. It should find all three objects active, all three numbers at their full alpha, and gold, tools and the day counter unchanged. A second call inside 0.9 s should still change nothing, and a call after that should grant each reward exactly once.

Two more cases are worth pinning down. Letting the timers run out after an early tap must not restart a fade, which would show as a number dropping back to zero alpha. And a first call made well after all reveals are done must claim at once, so that patient players never meet a second tap.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards rolled by DailyBonus and grants them on claim. OpenBonus localizes the texts,
- * slides the panel in and schedules each reward's reveal. ClaimPrize adds gold or tools and stores
+ * slides the panel in and schedules each reward's reveal. While any reward is still hidden,
+ * ClaimPrize only shows the rest at once. Otherwise it adds gold or tools and stores
  * each reward's type for its box slot. It then advances the day counter modulo 7 and tells the
  * DailyBonus screen and the map to close.
  */
@@ -44,6 +45,16 @@
 
     private List<BonusData> m_bonus = new List<BonusData>();
 
+    /// <summary>
+    /// Which rewards are on screen already, by index into m_bonus.
+    /// </summary>
+    private bool[] m_revealed = new bool[0];
+
+    /// <summary>
+    /// The running fade-in of each reward's number; null before it starts and after it ends.
+    /// </summary>
+    private Tween[] m_fades = new Tween[0];
+
 
     public void OpenBonus(List<BonusData> bonus, DailyBonus manager)
     {
@@ -62,6 +73,8 @@
         m_Manager = manager;
         m_bonus = bonus;
         count = m_bonus.Count;
+        m_revealed = new bool[count];
+        m_fades = new Tween[count];
         for (var i = 0; i < count; i++)
         {
             ShowBonus(i);
@@ -85,21 +98,10 @@
         }
 
         // Each reveal waits 0.6 s plus a random extra of up to 0.15 s per reward, for example 0.6
-        // to 1.05 s with three, so the items pop in unevenly.
+        // to 1.05 s with three, so the items pop in unevenly. An early tap on claim shows them sooner.
         DOTween.To(() => timer, x => timer = x, 1,0.6f+Random.Range(0f, 0.15f * count)).OnComplete(()=>
         {
-            Go_Bonus[index].SetActive(true);
-
-            Bonus_Numbers[index].gameObject.SetActive(true);
-
-            Bonus_Numbers[index].DOFade(0, 1f).SetEase(Ease.InCirc).From();
-
-            Bonus_Numbers[index].text = "x" + m_bonus[index].Count.ToString();
-
-            // Sprite_Icons starts at type value 1, so the index is the type minus 1.
-            Bonus_Icons[index].sprite = Sprite_Icons[(int)m_bonus[index].Type - 1];
-
-            Bonus_Icons[index].SetNativeSize();
+            RevealBonus(index);
 
             // Only a reveal that finds the light still off schedules it, switching it on 0.3 s
             // later at the origin.
@@ -113,10 +115,79 @@
         });
     }
 
+    /// <summary>
+    /// Puts one reward on screen and starts fading in its number. Does nothing if it is already
+    /// shown.
+    /// </summary>
+    void RevealBonus(int index)
+    {
+        if (m_revealed[index])
+        {
+            return;
+        }
+
+        m_revealed[index] = true;
+
+        Go_Bonus[index].SetActive(true);
+
+        Bonus_Numbers[index].gameObject.SetActive(true);
+
+        m_fades[index] = Bonus_Numbers[index].DOFade(0, 1f).SetEase(Ease.InCirc).From()
+            .OnComplete(() => m_fades[index] = null);
+
+        Bonus_Numbers[index].text = "x" + m_bonus[index].Count.ToString();
+
+        // Sprite_Icons starts at type value 1, so the index is the type minus 1.
+        Bonus_Icons[index].sprite = Sprite_Icons[(int)m_bonus[index].Type - 1];
+
+        Bonus_Icons[index].SetNativeSize();
+    }
+
+    /// <summary>
+    /// Shows every reward that is still hidden, with all numbers at full strength. Returns false,
+    /// and changes nothing, when no reward was hidden.
+    /// </summary>
+    bool RevealRemaining()
+    {
+        var anyHidden = false;
+
+        for (var i = 0; i < m_revealed.Length; i++)
+        {
+            if (!m_revealed[i])
+            {
+                anyHidden = true;
+                RevealBonus(i);
+            }
+        }
+
+        if (!anyHidden)
+        {
+            return false;
+        }
+
+        // The player wants to see the rewards now, so no number is left fading in.
+        for (var i = 0; i < m_fades.Length; i++)
+        {
+            if (m_fades[i] != null)
+            {
+                m_fades[i].Complete();
+            }
+        }
+
+        return true;
+    }
+
     public void ClaimPrize()
     {
         // Repeated taps within the 0.9 s lock are ignored.
         if (Common_Expand.isTimeLock("PopupBonus", 0.9f))
+        {
+            return;
+        }
+
+        // A tap that comes before all rewards are on screen shows them instead of claiming. The
+        // lock above then keeps a double tap from claiming them unseen.
+        if (RevealRemaining())
         {
             return;
         }
